IconImage does not agree with itself about how much content an icon needs. IsValid(string) returns true for base64 that decodes to only four to seven bytes, as long as the signature matches, although IsValid(Stream) returns false for the same bytes. Both constructors read an eight-byte header without checking that eight bytes exist, so truncated content does not fail reliably as a bad image. Both IsValid overloads should return false when fewer than eight bytes are available, and both constructors should throw InvalidImageFormatException, so that callers can rely on the check and handle one exception type.

The class needs eight bytes before it can describe an icon. The comment in the base64 constructor spells this out: the 4-byte signature, the 16-bit image count, and the width and height bytes of the first entry. That requirement is enforced in only one of the four entry points. IsValid(Stream) compares binaryContent.Length - originalPosition with 8 and returns false when too little remains, while the other three entry points each do something else.

IsValid(string) decodes the base64 and rejects it only when headerBytes.Length is below 4. Four bytes are enough for the signature comparison, so the method never notices that the count or the size bytes are absent. As a result, the two overloads give different answers for identical bytes, and the string overload approves content from which no IconImage can be built properly.

The constructors have the opposite problem: they need all eight bytes but never check for them. Both create a PeekableReader and call PeekPrefix(8) straight away. What PeekPrefix does on a shorter stream is decided in its own class, and I still have to check it, but the comment in IsValid(Stream) speaks of an index error as the thing its length check avoids. I therefore expect truncated content to surface probably as an index error, not as the InvalidImageFormatException that the constructors throw for a wrong signature. In the base64 constructor, an exception at that point would also skip the Dispose call on _binaryContent, because that call sits inside the signature branch.

Take the base64 text "AAABAA==", which decodes to the four bytes 00 00 01 00. Under the present lines, IsValid(string) lets it through, because 4 is not less than 4 and the signature matches, so the result is true. The same four bytes in a stream give false, because 4 is less than 8. Under the new lines both overloads return false, and the base64 constructor throws InvalidImageFormatException after disposing its stream.

For contrast, "AAABAAEAEBA=" decodes to 00 00 01 00 01 00 10 10, which is exactly eight bytes: the signature, a count of 1, and a width and height of 16 each. Both overloads return true for it today and will still do so. The boundary is therefore exact: seven bytes are too few, and eight bytes with the right signature are enough.

The smallest fix would be to change the 4 in IsValid(string) to 8 and copy the length comparison into each constructor. I do not want that, because the mismatch exists precisely because each entry point carries its own idea of the minimum. Instead, I put the number into one constant, IconHeaderLength, and let AssertImageValidity reject any array shorter than that. All four entry points already go through AssertImageValidity, so none of them can approve a short header afterwards.

AssertImageValidity alone does not cover the streams, because PeekPrefix runs before it and may already fail. I therefore add a private helper, ReadIconHeader, which takes a stream and a start position. It compares the remaining length with IconHeaderLength before it creates a PeekableReader, and returns an empty array when there is too little. The empty array then fails the length check in AssertImageValidity, so the existing throw statements in the constructors handle truncated content and bad signatures alike, with the same message.

Stream positions need some care. For a stream supplied by the caller, the start is its current position, not zero, so an icon that begins in the middle of a larger stream is still measured from where it begins. The helper leaves the position untouched when the content is too short and puts it back to the start after a successful peek. That matches what IsValid(Stream) and the stream constructor do today. The base64 constructor passes 0, because it has just written the decoded bytes into a new MemoryStream.

The callers should not notice anything for real icons. ImageLoader asks IconImage.IsValid(stream) and constructs an IconImage from a stream, and the stream check keeps its eight-byte limit. FillConverter constructs an IconImage from name and data once the type is ImageType.Icon, so truncated data there now ends in InvalidImageFormatException. If any code catches an index error for this case, it would have to change, but that seems unlikely. I document the exception on both constructors, since it now covers content that is too short as well as a wrong signature.

Tests should pin both sides of the boundary. Content of four and of seven bytes with a correct signature should give false from both overloads and InvalidImageFormatException from both constructors, while the eight-byte example should be accepted everywhere. One more case should place seven icon bytes after some leading bytes in a stream, with the position set to the first icon byte. The total length then exceeds eight, but IsValid(Stream) must still return false and leave the position where it was.

@@ -9,6 +9,12 @@
     /// </summary>
     public sealed class IconImage : RasterImageResourceBase
     {
+        /// <summary>
+        /// Number of leading bytes needed to describe an icon: the 4-byte signature, the
+        /// 16-bit image count and the first entry's width and height bytes.
+        /// </summary>
+        private const int IconHeaderLength = 8;
+
         private readonly ushort _numberOfImages;
 
         #region Constructors
@@ -21,6 +27,8 @@
         /// <param name="contentInBase64">Base64 content. You can access Base64 content by<see cref="RasterImageResourceBase.Base64Content"/></param>
         /// <remarks>This calls the <see cref="RasterImageResourceBase()">default constructor</see>
         /// first before performing own logic.</remarks>
+        /// <exception cref="InvalidImageFormatException">The decoded content is too short to hold
+        /// an icon header, or it does not start with the icon signature.</exception>
         public IconImage(string name, string contentInBase64)
         {
             if (StringHelpers.IsBlank(name))
@@ -34,10 +42,8 @@
 
             Base64Images.WriteBase64(contentInBase64, _binaryContent, true);
 
-            // Eight bytes covers the 4-byte signature, the 16-bit image count and the first
-            // entry's width and height bytes.
-            PeekableReader rbr = new PeekableReader(_binaryContent, 8);
-            byte[] headerBytes = rbr.PeekPrefix(8);
+            // The decoded bytes were written to a new stream, so the header starts at 0.
+            byte[] headerBytes = ReadIconHeader(_binaryContent, 0);
 
             if (!AssertImageValidity(headerBytes))
             {
@@ -58,15 +64,15 @@
         /// Initializes a new instance with name and binary content, base64
         /// will be generated when needed the first time to increase performance.
         /// </summary>
+        /// <exception cref="InvalidImageFormatException">Too few bytes remain in the stream to hold
+        /// an icon header, or they do not start with the icon signature.</exception>
         public IconImage(string name, Stream binaryContent)
         {
             if (StringHelpers.IsBlank(name)) throw new ArgumentException("Cannot be null or empty.", "name");
             StreamValidator.ValidateReadable(binaryContent, true);
 
             _streamOrigPosition = binaryContent.Position;
-            PeekableReader rbr = new PeekableReader(binaryContent, 8);
-            byte[] headerBytes = rbr.PeekPrefix(8);
-            binaryContent.Position = _streamOrigPosition;
+            byte[] headerBytes = ReadIconHeader(binaryContent, _streamOrigPosition);
 
             if (!AssertImageValidity(headerBytes))
                 throw new InvalidImageFormatException("These bytes does not represent this image type.");
@@ -86,12 +92,8 @@
         {
             StreamValidator.ValidateReadable(binaryContent, true);
             
-            long originalPosition = binaryContent.Position;
-            // A stream with fewer than 8 bytes remaining reports false instead of an index error.
-            if (binaryContent.Length - originalPosition < 8) return false;
-            PeekableReader rbr = new PeekableReader(binaryContent, 8);
-            byte[] headerBytes = rbr.PeekPrefix(8);
-            binaryContent.Position = originalPosition;
+            // A stream with too few bytes remaining gives an empty header, which is not valid.
+            byte[] headerBytes = ReadIconHeader(binaryContent, binaryContent.Position);
 
             return AssertImageValidity(headerBytes);
         }
@@ -104,13 +106,33 @@
                     "contentInBase64");
 
             byte[] headerBytes = Convert.FromBase64String(contentInBase64);
-            if (headerBytes.Length < 4) return false;
 
             return AssertImageValidity(headerBytes);
         }
 
+        /// <summary>
+        /// Reads the icon header that begins at the given position and leaves the stream
+        /// at that position.
+        /// </summary>
+        /// <returns>The header bytes, or an empty array when fewer than
+        /// <see cref="IconHeaderLength"/> bytes follow the position.</returns>
+        private static byte[] ReadIconHeader(Stream content, long start)
+        {
+            if (content.Length - start < IconHeaderLength) return new byte[0];
+
+            content.Position = start;
+            PeekableReader rbr = new PeekableReader(content, IconHeaderLength);
+            byte[] headerBytes = rbr.PeekPrefix(IconHeaderLength);
+            content.Position = start;
+
+            return headerBytes;
+        }
+
         private static bool AssertImageValidity(byte[] firstBytes)
         {
+            // The signature alone is not enough, the count and the first entry's size are read too.
+            if (firstBytes.Length < IconHeaderLength) return false;
+
             // default icon header signature
             return firstBytes[0] == 0x00 && firstBytes[1] == 0x00 && firstBytes[2] == 0x01 && firstBytes[3] == 0x00;
         }
